When the app crashes while a test is waiting for something, the test does not find out. The waits for screen text and for conditions keep polling until they time out, up to ten seconds by default. The failure then describes whatever screen was left and never mentions the crash. A crash while the app stops for a restart goes unnoticed too. When a command does crash the app, the report shows only the first crash and nothing of what the device printed just before it.

Any crash the session can see should fail the test at once. The report should say what the test was doing, list every crash, and show the last lines of the device's log, so that crashes on background work are diagnosed as crashes rather than as slow screens.

The session checks for crashes in exactly two places today. `Boot` ends with `Assert.Empty(Phone.Crashes)`. `Do` asserts `Phone.Crashes.Count == 0` after each command, with the message "The app crashed: " plus `Phone.Crashes.FirstOrDefault()`. Everything else that lets the app run, namely the polling loops in `WaitFor` and `WaitUntil` and the `Phone.Shutdown()` inside `Restart`, never looks at the crash list.

That gap matters because the waits exist for the app's asynchronous work. The network calls to the backend, timers and broadcast receivers are exactly where an unhandled exception on a background thread ends up in `Phone.Crashes` rather than in the test's own stack. Take `s.WaitFor("[btnTrip]")` after a step whose network callback throws 200 ms in. Today the loop keeps reading `Screen`, sleeping 50 ms and calling `Phone.WaitIdle(1000)` until `DateTime.UtcNow` passes the ten-second end. It then fails with "Waited for \"[btnTrip]\"; the screen shows:" and a screen that says nothing about the exception. `s.WaitUntil(() => Phone.Sms.Count == 2, "the SMS")` behaves the same way, with "Waited for the SMS". The test is slow and the message points at the wrong thing.

The fix is one private check that fails the test when the crash list is not empty, used everywhere the session lets the app run. I don't want four copies of a hand-written `Assert.True` with slightly different messages. So `Boot`, `Do`, both waits and `Restart` will call the same `AssertNotCrashed(string doing)`. The argument says what the test was doing. `Do` passes `on "<command>"`, the waits pass `while waiting for "<text>"` or `while waiting for <what>`, `Boot` passes `while booting` and `Restart` passes `while stopping`. The message keeps the existing "The app crashed" prefix, so it still reads the same at a glance.

While that message is being built anyway, it should carry more than the first crash. A crash on one thread often brings on a second, and the first one is not always the cause. The report joins every entry of `Phone.Crashes` with newlines. Elements of any type work with `string.Join`, so this holds whatever the list holds. It also appends the last lines of `Phone.Log`, the same printed log the `Log` property joins. The app's own log lines just before a crash usually say which request or receiver was running. I cap the tail at a named constant of 20 lines so a long session does not bury the exception. The tail is taken by copying the log to a list and skipping `Math.Max(0, count - 20)` entries, which also covers logs shorter than 20 lines. I deliberately leave the screen out of the crash report. After a crash, reading the screen may itself fail, and that would swallow the report.

In `WaitFor` the check goes at the top of the loop body, before the timeout assertion. Each pass that still does not see the text first asks whether the app has crashed. A crash that happens during a `Phone.WaitIdle(1000)` is therefore reported on the next pass, at most about a second later, instead of at the timeout. In the example above the test now fails within roughly the first second with "The app crashed while waiting for \"[btnTrip]\":", followed by the exception and the log tail. `WaitUntil` gets the same check in the same place. Its doc comment and `WaitFor`'s are amended to say they fail at once on a crash, since both comments currently promise only waiting.

There is a question of whether to check after the loop exits successfully as well. A background crash that happens after the text appears will surface at the next `Do`, or at the next wait that has to poll, anyway. Adding a check on the success path would only move that failure slightly earlier. I keep the check inside the loop, where it changes an outcome from a timeout into a crash report.

`Restart` is the other place where crashes currently vanish. It calls `Phone.Shutdown()` and goes straight into `Boot()`. `Boot` resets the app's statics and calls `Phone.Boot`, which probably starts a fresh crash list, given that `Boot` asserts the list is empty right after it. So an exception thrown while the app stops, for instance in a teardown callback, is probably discarded before anyone looks. Checking between `Shutdown` and `Boot` reports it as "The app crashed while stopping". Tests that restart, such as the start-up tests that call `s.Restart()`, get this without changing.

I considered the same check in `Dispose` and rejected it. `Dispose` runs at the end of a `using var s` scope. If the test is already failing, an exception thrown from `Dispose` would replace the original assertion and hide the real cause. It would also skip deleting `DataDir` and disposing an owned backend. A crash after the last step of a test is the one case this leaves uncaught, and it is not worth masking failures to get it.

The `Boot` check is as strict as before. `Assert.Empty` fails on any entry, and so does the new check. Only the message changes, from xUnit's collection dump to the uniform report. In `Do`, the message for a crash caused by `tap btnHistory` changes from "The app crashed: <first crash>" to "The app crashed on \"tap btnHistory\": <all crashes>" plus the log tail. Nothing that callers assert on depends on that text. No check is loosened: every place that failed before still fails, and the waits now fail earlier and in more cases.

The new constant and method are test-side members. The reflection in `Boot` collects statics only from the app assemblies, `SignUpActivity`'s and `PCL.DatabaseManager`'s, so the constant does not enter the saved statics. A test that pins this down would make the app throw from a network callback and call `WaitFor` with a long timeout. It should assert that the failure arrives well before the timeout and that its message starts with "The app crashed while waiting for". A second test would make shutdown throw and assert that `Restart` reports "while stopping".

@@ -44,7 +44,7 @@
             foreach (var (field, value) in firstStatics)
                 field.SetValue(null, value);
             Phone.Boot(DataDir, typeof(SignUpActivity).Assembly);
-            Assert.Empty(Phone.Crashes);
+            AssertNotCrashed("while booting");
         }
 
         static System.Collections.Generic.Dictionary<FieldInfo, object> firstStatics;
@@ -53,24 +53,29 @@
         public void Restart()
         {
             Phone.Shutdown();
+            AssertNotCrashed("while stopping");
             Boot();
         }
 
         public void Do(string command)
         {
             Phone.Execute(command);
-            Assert.True(Phone.Crashes.Count == 0, "The app crashed: " + Phone.Crashes.FirstOrDefault());
+            AssertNotCrashed("on \"" + command + "\"");
         }
 
         public string Screen => Phone.Screen();
 
-        /// <summary>Waits until the screen shows the text (the app may still be waiting for the network).</summary>
+        /// <summary>
+        /// Waits until the screen shows the text (the app may still be waiting for the network). Fails at
+        /// once if the app crashes meanwhile, rather than waiting out the timeout.
+        /// </summary>
         public string WaitFor(string text, int timeoutMillis = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
             string screen;
             while (!(screen = Screen).Contains(text))
             {
+                AssertNotCrashed("while waiting for \"" + text + "\"");
                 Assert.True(DateTime.UtcNow < end, "Waited for \"" + text + "\"; the screen shows:\n" + screen);
                 Thread.Sleep(50);
                 Phone.WaitIdle(1000);
@@ -78,12 +83,16 @@
             return screen;
         }
 
-        /// <summary>Waits until the condition holds (the app may be waiting for the network or a timer).</summary>
+        /// <summary>
+        /// Waits until the condition holds (the app may be waiting for the network or a timer). Fails at
+        /// once if the app crashes meanwhile, rather than waiting out the timeout.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, string what, int timeoutMillis = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
             while (!condition())
             {
+                AssertNotCrashed("while waiting for " + what);
                 Assert.True(DateTime.UtcNow < end, "Waited for " + what + "; the screen shows:\n" + Screen);
                 Thread.Sleep(50);
             }
@@ -91,6 +100,23 @@
 
         /// <summary>The printed log since boot, for what the device printed besides the screen.</summary>
         public string Log => string.Join("\n", Phone.Log);
+
+        /// <summary>How many of the last printed log lines a crash report shows.</summary>
+        const int CrashLogLines = 20;
+
+        /// <summary>
+        /// Fails the test if the app has crashed, saying what the test was doing, every crash the device
+        /// caught (not only the first) and the last lines the device printed before it.
+        /// </summary>
+        void AssertNotCrashed(string doing)
+        {
+            if (Phone.Crashes.Count == 0)
+                return;
+            var log = Phone.Log.ToList();
+            var tail = log.Skip(Math.Max(0, log.Count - CrashLogLines));
+            Assert.True(false, "The app crashed " + doing + ": " + string.Join("\n", Phone.Crashes)
+                + "\nThe last lines the device printed:\n" + string.Join("\n", tail));
+        }
 
         public void Dispose()
         {
